A caller of StartStreaming passes separate callbacks for video and audio, but is never told which of the two the camera actually agreed to during setup. If only video was negotiated, the audio callback simply stays silent, which looks the same as a stalled stream. Callers should be able to learn the negotiated stream type before any data arrives. Callers who don't need this should notice no difference.

StartStreaming accepts videoDataCallback and audioDataCallback together and then decides what to set up from ConnectionState.ActualStreamType. That value is the result of the handshake, and the method uses it without passing it on. A caller that supplied both callbacks therefore has to guess from silence whether audio is absent or merely late. A player that wants to hide its audio controls, or a recorder that must choose its tracks before the first write, needs the answer up front.

I want to publish the value as an event, StreamTypeNegotiated, carrying one RtspStreamType. StartStreaming is an override, so adding a parameter would break its match with the base signature, and changing its return value would do the same. A readable property would be smaller, but the caller would have to know when the value has become final. An event raised inside StartStreaming settles that question, because the handshake is complete by then. I pass only the negotiated type, since the caller presumably knows what it asked for.

The position matters. I raise the event as the first statement of StartStreaming, before the channel list is created, so a handler can prepare its outputs before either data callback runs. The handler runs synchronously on the thread that called StartStreaming, so a slow handler delays the start of reception, and an exception thrown by a handler leaves StartStreaming before any channel exists. I accept both, because swallowing the exception would hide a failed preparation, and the event comment states that the call is synchronous.

Take a session where ActualStreamType is VideoOnly and the caller supplied both callbacks. Today the VideoOnly comparison selects the video branch, and nothing tells the caller that audio will not come. With the event, a subscribed handler receives VideoOnly first, and then the same branch is taken. With VideoAndAudio, the handler receives VideoAndAudio and can keep both outputs open. If ActualStreamType holds anything other than VideoAndAudio, VideoOnly or AudioOnly, the event is not raised, because announcing a type that yields no media would mislead the handler; the method then carries on as it does now. Without a subscriber, the handler copy is null and the helper does nothing.

A test should subscribe, run a session for each of the three types, and check that the handler is called exactly once with the matching value and before the first call to videoDataCallback or audioDataCallback. It should also cover an unhandled type, where the handler must stay uncalled, and a run with no subscriber. One thing still has to be checked: the base class probably has no member named StreamTypeNegotiated, but if it did, the new event would hide it and the compiler would warn.

@@ -14,6 +14,33 @@
 
 public class RtspStreamSource6 : TunnelledRtspClient
 {
+    /// <summary>
+    /// Raised once per StartStreaming call, before any data callback runs, with the stream type
+    /// agreed during setup. It can be narrower than the requested type, for example VideoOnly when
+    /// audio was requested as well. Handlers run synchronously on the thread that called
+    /// StartStreaming.
+    /// </summary>
+    public event Action<RtspStreamType> StreamTypeNegotiated;
+
+    /// <summary>
+    /// Raises StreamTypeNegotiated, but only for the stream types that lead to a receive channel.
+    /// </summary>
+    private void RaiseStreamTypeNegotiated(RtspStreamType negotiatedType)
+    {
+        if (negotiatedType != RtspStreamType.VideoAndAudio &&
+            negotiatedType != RtspStreamType.VideoOnly &&
+            negotiatedType != RtspStreamType.AudioOnly)
+        {
+            return;
+        }
+
+        Action<RtspStreamType> handler = StreamTypeNegotiated;
+        if (handler != null)
+        {
+            handler(negotiatedType);
+        }
+    }
+
     /// <summary>
     /// The constructor arguments are copied onto the session exactly as paired below, so any code
     /// reading these session properties sees the matching argument values.
@@ -92,6 +119,10 @@
     public override void StartStreaming(Action<byte[], bool> videoDataCallback, Action<byte[], bool> audioDataCallback,
         Action<byte[]> jpgDataCallback, CancellationToken externToken)
     {
+        // Announced first, because videoDataCallback can already be called below, before the
+        // reader starts.
+        RaiseStreamTypeNegotiated(ConnectionState.ActualStreamType);
+
         List < ReceiveChannel > channels = new List < ReceiveChannel >();
 
         if (ConnectionState.ActualStreamType == RtspStreamType.VideoAndAudio ||
